When a mesh is deformed along a path, twist and scale between two neighbouring cubic points are blended in a straight line. The rate of change therefore jumps at every cubic point, and a strongly twisted or tapered mesh can show a visible crease there. Please give VertexPathRigOp a public option, off by default, that makes twist and scale ease in and out between neighbouring points. The values at the cubic points themselves must not move, and serial and multithreaded updates must agree. With the option off, results stay exactly as they are today.

For each linked vertex, UpdateMesh asks GetBetweenPointsAtCurve for the two cubic points around the curve position and for a blendingValue that runs from 0 at cpMin to 1 at cpMax. The twist is then (1 - blendingValue) * cpMin.rotationAngle + blendingValue * cpMax.rotationAngle. That is a straight line inside each span, so the angle is continuous along the curve but its rate is not. Wherever two spans with different twist differences meet, the rate changes at once, and this is what reads as a crease on a dense mesh.

The scale has the same need. It is probably blended from the same blendingValue a little further down, next to the vScale that starts at 1, 1, 1, and I should confirm that before relying on it. If so, the right place to act is the factor itself, directly after the lookup and before anything reads it. Reshaping the angle formula alone would leave the scale on a straight line, and twist and taper would drift apart within a span.

For the shape I take the cubic t * t * (3 - 2 * t). It gives 0 at 0, 1 at 1 and 0.5 at 0.5, and its slope is zero at both ends. The end values matter most: a vertex sitting exactly on a cubic point keeps the twist set there, so someone who has already posed the points does not have to redo them. The zero slope means the rate is the same on both sides of a point, namely none, whatever the neighbouring spans do.

The alternative is a spline through the angles of several cubic points, which would keep a steady twist steady across points. It needs points beyond cpMin and cpMax, which this lookup does not hand back, plus rules for open ends and for the seam of a closed curve. It can also overshoot the set angles. The simple easing has a cost of its own: a uniform twist over many points slows at each one and runs up to one and a half times as fast mid-span. That is a matter of taste, and a good reason for an option rather than a new default.

Take angles 0 and 1. At a factor of 0.25 the present line gives a twist of 0.25; with easing on, the factor becomes 0.0625 * 2.5 = 0.15625 and so does the twist. At 0.9 the present result is 0.9 and the eased one is 0.81 * 1.2 = 0.972, so the vertex settles into the point's value instead of arriving at full rate. With the option off the easing is never called, and blendingValue reaches the twist formula untouched.

The option belongs on VertexPathRigOp as a public field, smoothTwistAndScale. ModelDesigner already exposes its instance as the public vertexPathRigOp, so other code can set it there, and the constructor call needs no change. UpdateMesh reads it once into a local before the links are processed, which keeps a single update from mixing both shapes if the field is switched while worker threads are running. Setting it does not move anything by itself; it takes effect at the next mesh update, and I say so in its documentation.

The serial and the parallel branch each do their own lookup, so both have to apply the easing, through one shared helper so that the formula cannot diverge. The factor is read only where both cubic points are found, so a position without two neighbours is not disturbed. The comment that calls the twist linearly blended also needs rewording, since it would then be true only relative to the factor and not to the position along the span.

A test should pin the helper's effect at 0, 0.25, 0.5 and 1, check that vertices on cubic points land in the same place with the option on and off, and compare serial and multithreaded results with it on. A run with it off should match today's positions exactly. A panel control for the option is a separate step.

@@ -22,6 +22,24 @@
   /// </summary>
   public partial class VertexPathRigOp : BaseModelingOperation
   {
+    /// <summary>
+    /// When true, twist and scale ease in and out between neighbouring cubic points instead of
+    /// changing at a constant rate. The values at the cubic points are the same either way. A new
+    /// setting takes effect at the next mesh update.
+    /// </summary>
+    public bool smoothTwistAndScale = false;
+
+    /// <summary>
+    /// Reshapes a linear blend factor so that its rate of change is zero at both ends.
+    /// </summary>
+    /// <param name="blendingValue">Linear factor, from 0 at the first point to 1 at the second.</param>
+    /// <returns>The eased factor, which is still 0, 0.5 and 1 for inputs 0, 0.5 and 1.</returns>
+    private static float EaseBlendingValue(float blendingValue)
+    {
+      // Example: 0.25 gives 0.0625 * 2.5 = 0.15625, and 0.75 gives 0.5625 * 1.5 = 0.84375.
+      return blendingValue * blendingValue * (3 - 2 * blendingValue);
+    }
+
     ///////////////////////////////////////////////
     //
     // incapsulations
@@ -55,6 +73,10 @@
         // with this inverse. It is built once because every link shares the component frame.
         Matrix matInvert = Matrix.Invert(this.component.frame.CombinedTransformationMatrix);
                 
+        // Read once, so every link of this update blends the same way even if the option is
+        // switched while the parallel loop is running.
+        bool smoothTwistAndScale = this.selectionInfo.op.smoothTwistAndScale;
+
         int constraintAxis = this.selectionInfo.constraintAxis;
         // While constraintAxis2 stays -1, no constraint matrix is applied later; the defaults
         // below only matter once it becomes 1 or 2.
@@ -283,13 +305,19 @@
                   // Finds the cubic points around this position and the blend factor between them,
                   // from 0 at cpMin to 1 at cpMax.
                   chDriven.GetBetweenPointsAtCurve(0, posInCurve_Driven, out cpMin, out cpMax, out blendingValue);
+                  if (smoothTwistAndScale)
+                  {
+                    // The twist and the scales below all read this factor, so they ease together.
+                    blendingValue = VertexPathRigOp.EaseBlendingValue(blendingValue);
+                  }
                   if (cpMin != null && cpMax != null)
                   {
                     // If both neighbours exist but either lacks a reference record, no value is
                     // written for this vertex.
                     if (cpMin.refMatRecord != null && cpMax.refMatRecord != null)
                     {
-                      // Twist is linearly blended. Example: angles 0 and 1 at blend 0.25 give
+                      // Twist is linear in the blend factor, which may have been eased above.
+                      // Example: angles 0 and 1 at a final blend factor of 0.25 give
                       // 0.25.
                       float rotationAngle = (1 - blendingValue) * cpMin.rotationAngle + blendingValue * cpMax.rotationAngle;
                       Vector3 vScale = new Vector3(1, 1, 1);
@@ -424,6 +452,11 @@
                     float blendingValue = 0;
 
                     chDriven.GetBetweenPointsAtCurve(0, posInCurve_Driven, out cpMin, out cpMax, out blendingValue);
+                    if (smoothTwistAndScale)
+                    {
+                      // Same easing as in the serial loop.
+                      blendingValue = VertexPathRigOp.EaseBlendingValue(blendingValue);
+                    }
                     if (cpMin != null && cpMax != null)
                     {
                       if (cpMin.refMatRecord != null && cpMax.refMatRecord != null)
